When a leaderboard test fails today, the failure only says "Assert.True() Failure". Each check folds three or four on-screen texts into one boolean, so nothing tells you which name, score or rank was missing, or which one showed up when it should not have. The same gap affects the example-script tests: a script line that throws gives no hint of which script or which line it was. Leaderboard failures should name the exact text involved, and script failures should name the script, the line number and the command, so a failure can be read without rerunning it.

The leaderboard tests check the screen through HostDriver's Drawn, and each check folds several texts into one expression. In LeaderboardsShowServerAndLocalBoards that looks like Assert.True(Drawn("Ann") && Drawn("Bob") && Drawn("Dee") && Drawn("31/07:30")). The this-week check mixes presence and absence in Drawn("Bob") && Drawn("Dee") && !Drawn("Ann"). ALeaderboardReplyKeepsItsLastRowAndThePlayersRank ends with a four-way conjunction that includes the rank label "No_3". When any part is false, xunit reports only that a boolean was false. The test's own comments explain what should be on screen, but the failure message does not say which part broke.

The cause is the plain Assert.True(bool) overload applied to a conjunction. Xunit's Assert.True and Assert.False both take a user message, and that message is printed with the failure. The natural fix is to check each text on its own, with a message that quotes it.

I want two small static helpers next to Menu<T>. AssertDrawn takes params string[] and asserts Drawn(text) for each one, with the message Expected "text" to be drawn. AssertNotDrawn does the same with Assert.False, so absence has its own wording. Params keeps the call sites as short as the conjunctions they replace. Putting the text in the message means a failure reads, for example, Expected "31/07:30" to be drawn, which points straight at the time formatting and not at the names.

I considered splitting each conjunction into separate Assert.True(Drawn(...)) lines with no messages. That gives the line number but not the text, and it bloats the tests. A shared helper with quoted text is clearer and less code. I also considered a single message listing every text in the group. That still hides which one failed, so I ruled it out.

Take the classic-board check as an example. If "Dee" is missing, the current line fails with Assert.True() Failure, Expected: True, Actual: False. The new AssertDrawn("Ann", "Bob", "Dee", "31/07:30") passes "Ann" and "Bob" and then fails with Expected "Dee" to be drawn. In the this-week check, if Ann's old score is still listed, the current failure looks exactly like a missing Bob. The new AssertNotDrawn("Ann") reports Expected "Ann" not to be drawn. Every text that was checked before is still checked, and under the same polarity. The only difference is the message: the helpers still stop at the first failing text just as && did, and Drawn only inspects the recorded frame. No check is loosened.

RunExample sends each line of a host/examples script to JengaHost.Execute, with nothing around the call. If a command throws, the stack trace shows Execute and the test, but not the script name, the line number or the text. Those scripts are reused across tests and the game ones replay moves from classic-game.txt, so that is exactly what I need to know. I will count lines and catch any exception from Execute. It gets rethrown as a new Exception whose message is name, colon, line number, colon, and the line, with the original as the inner exception. The original type, message and stack therefore stay reachable. Neither caller expects an exception from RunExample, so wrapping changes nothing for a passing run. For example, if photo.txt failed on its fourth line, the message would begin photo.txt:4: followed by the command.

Edge cases are minor. Blank lines in a script still count, so the number matches what an editor shows. An assertion exception thrown inside Execute would also be wrapped, but it stays the inner exception and the test still fails. The helpers take params, so a call with no texts checks nothing, and no call site does that.

The other tests that combine Drawn checks, in the achievements, credits and after-game tests, are outside this pass. Leaderboards and the example scripts are where the folded checks and the missing context hurt most. The helpers sit ready for the rest. No test needs to be added. The sharpened leaderboard checks pin the same names, scores, "31/07:30", "28/06:00" and "No_3" as before, and the rank test's GetUserName, GetUserRank and GetUserScore assertions stay as they are.

@@ -51,6 +51,20 @@
 
 	static T Menu<T>() where T : Component { return GameObject.Find("MenuController").GetComponent<T>(); }
 
+	// Each text gets its own check, so a failure names the text that was missing from the screen.
+	static void AssertDrawn(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(Drawn(text), "Expected \"" + text + "\" to be drawn.");
+	}
+
+	// The same for texts that must not be on the screen.
+	static void AssertNotDrawn(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.False(Drawn(text), "Expected \"" + text + "\" not to be drawn.");
+	}
+
 	// A profile that has seen the first-run popups, with the given settings, booted to the main menu.
 	static void BootProfile(string data, Action profile = null)
 	{
@@ -129,18 +143,19 @@
 		BootProfile(Folder("boards"));
 		TapOn("Button_HiScores");
 		Run("frames 90");
-		Assert.True(Drawn("Cy") && Drawn("12,000"));		// arcade, global
+		AssertDrawn("Cy", "12,000");		// arcade, global
 		TapOn("Sticker_Arcade");			// -> classic
 		Run("frames 60");
 		// A time of 7.5 minutes is drawn as 07:30 after the score.
-		Assert.True(Drawn("Ann") && Drawn("Bob") && Drawn("Dee") && Drawn("31/07:30"));	// 7.5 min
+		AssertDrawn("Ann", "Bob", "Dee", "31/07:30");	// 7.5 min
 		TapOn("This");					// this week: Ann's score is old
 		Run("frames 60");
-		Assert.True(Drawn("Bob") && Drawn("Dee") && !Drawn("Ann"));
+		AssertDrawn("Bob", "Dee");
+		AssertNotDrawn("Ann");
 		TapOn("Local");
 		Run("frames 30");
 		// The local board holds only the profile's default entries here.
-		Assert.True(Drawn("Jenga") && Drawn("28/06:00"));	// the profile's board: its default entries
+		AssertDrawn("Jenga", "28/06:00");	// the profile's board: its default entries
 	}
 
 	[Fact]
@@ -161,7 +176,7 @@
 		Assert.Equal(2, board.GetUserRank());
 		Assert.Equal(27, board.GetUserScore());
 		// The last row, Dee's, is still drawn, with rank 3.
-		Assert.True(Drawn("Ann") && Drawn("Me") && Drawn("Dee") && Drawn("No_3"));
+		AssertDrawn("Ann", "Me", "Dee", "No_3");
 	}
 
 	[Fact]
@@ -364,9 +379,15 @@
 	// A script of host/examples on the booted data folder (the in-game ones reuse the moves of classic-game.txt).
 	static void RunExample(string name)
 	{
-		// One host command per line of the script.
+		// One host command per line of the script. A failing line is reported with the script's
+		// name and its line number, counting from 1; the original exception is kept inside.
+		int number = 0;
 		foreach (string line in File.ReadLines(Path.Combine(SourceFolder(), "..", "..", "host", "examples", name)))
-			JengaHost.Execute(line, output);
+		{
+			number++;
+			try { JengaHost.Execute(line, output); }
+			catch (Exception e) { throw new Exception(name + ":" + number + ": " + line, e); }
+		}
 	}
 
 	[Fact]
